Refreshing a product from a partial source loses data: a missing price, release date, availability, road name, road number or era wipes the value already held. Let callers choose, when setting road or pricing details, to keep known values where the source gives none. Existing calls must behave as before.

SetRoadInfo and SetPricing each assign their three arguments straight to the properties, so null always means "clear". That suits a first fill: the scraper job creates a product and then passes whatever it scraped, where null has nothing to destroy. It is a poor fit for refreshing a product that already has details. With Msrp at 129.99, SetPricing(null, null, true) sets availability but leaves Msrp null. A caller who wants to avoid that has to read the properties it has no new value for and pass them back by hand.

I want the caller to say which meaning of null it intends, so both methods get an optional trailing keepKnown parameter that defaults to false. Making null always mean "leave alone" would be shorter, but it would take away the only way these methods have to clear a price or an era, and the comment on SetPricing states that clearing as its contract. Separate methods for each field would also work, at the cost of six new members for one idea. With the default, three-argument calls such as the scraper's still compile and still overwrite.

Each property takes the argument when it is not null, and otherwise its own present value if keepKnown is true, or null if not. In the example above, SetPricing(null, null, true, keepKnown: true) leaves Msrp at 129.99 and sets availability to true. Only null counts as missing: a price of 0, an availability of false and an empty road name are all real values and replace what was there. One consequence needs care: a new road name passed with a null number keeps the old number, so a caller that is relettering a product should leave keepKnown off.

Tests should pin both modes for each method: null clears by default, null preserves with keepKnown, and a non-null argument wins either way. I would include false over a known true for availability, since that is the easiest case to get wrong. The comment on SetPricing says null clears without exception, so it has to be reworded, and SetRoadInfo should state the same rule.

@@ -116,12 +116,14 @@
 
     /// <summary>
     /// Era takes free text; the documented values are not checked.
+    /// Null clears a field, unless keepKnown is true: then null leaves
+    /// the present value in place.
     /// </summary>
-    public void SetRoadInfo(string? roadName, string? roadNumber, string? era)
+    public void SetRoadInfo(string? roadName, string? roadNumber, string? era, bool keepKnown = false)
     {
-        RoadName = roadName;
-        RoadNumber = roadNumber;
-        Era = era;
+        RoadName = roadName ?? (keepKnown ? RoadName : null);
+        RoadNumber = roadNumber ?? (keepKnown ? RoadNumber : null);
+        Era = era ?? (keepKnown ? Era : null);
     }
 
     /// <summary>
@@ -133,13 +135,14 @@
     }
 
     /// <summary>
-    /// All three fields are overwritten, so null clears a known price, date or availability.
+    /// By default all three fields are overwritten, so null clears a known price, date or
+    /// availability. When keepKnown is true, null leaves the present value in place.
     /// </summary>
-    public void SetPricing(decimal? msrp, DateTime? releaseDate, bool? isAvailable)
+    public void SetPricing(decimal? msrp, DateTime? releaseDate, bool? isAvailable, bool keepKnown = false)
     {
-        Msrp = msrp;
-        ReleaseDate = releaseDate;
-        IsCurrentlyAvailable = isAvailable;
+        Msrp = msrp ?? (keepKnown ? Msrp : null);
+        ReleaseDate = releaseDate ?? (keepKnown ? ReleaseDate : null);
+        IsCurrentlyAvailable = isAvailable ?? (keepKnown ? IsCurrentlyAvailable : null);
     }
 
     public void SetImages(string? imageUrl, string? manufacturerUrl)
